Options built from the cache options builder always end up with a 16 by 16 layout, even when the caller has given the builder a different one. The builder accepts the value and hands it back when asked, so nothing tells the caller that it had no effect. A layout chosen on the builder should be the layout of the options it builds. Builders on which no layout was chosen must keep producing 16 by 16. It should also be possible to ask a builder whether a layout was chosen, and to withdraw that choice before building again.

The builder has a `layout` field with a getter and a setter, which makes it look like any other setting. On the other side, `CacheOptions` initialises its own `layout` field to `new TileSize(16, 16)`, and the comment above it says outright that the constructor never assigns it. The value given to `SetLayout` is therefore stored on the builder and never reaches the built options. It is a setting that silently does nothing, which is worse than not offering it at all.

The constructor already shows the shape I want. `maxCapacity` also starts from a field initialiser, and the constructor overwrites it only when the builder carries an override. Layout should follow the same pattern: the 16 by 16 initialiser stays as the default, and the constructor replaces it when the caller has chosen something. The field can remain readonly, since a constructor may assign a readonly field after its initialiser has run.

The difficulty is knowing whether the caller chose anything. `maxCapacityOverride` is an `int?`, so null means no choice, but the builder's `layout` is a plain `TileSize`. Copying it unconditionally would be the shortest fix and a bad one: a builder that never had `SetLayout` called holds the default value of `TileSize`, and every set of options built that way would lose its 16 by 16 layout. Callers who never touch the setting must not notice anything.

I considered making the builder's field and accessors nullable to match the capacity override. That changes the return type of the builder's `GetLayout`, which could break code that uses the result as a `TileSize`. Comparing against `default(TileSize)` avoids that, but it gives one particular value a hidden meaning and leans on equality behaviour I would have to check. A separate `layoutAssigned` flag, set inside `SetLayout`, records exactly the fact the constructor needs and leaves the existing signatures alone. `HasLayout` exposes it, and the constructor asks that before reading the value.

A flag that can only be switched on leaves a gap when a builder is reused. With the capacity override, passing null brings back the default, whereas `SetLayout` has no equivalent argument. I am adding `ClearLayout`, which resets both the stored value and the flag, so the next build falls back to 16 by 16. The builder's `GetLayout` keeps returning the raw stored value, so on an untouched builder it still gives the default `TileSize` and not 16 by 16; `HasLayout` is how a caller tells the two situations apart.

Two inputs show the effect. A builder given `SetLayout(new TileSize(32, 32))` produces options with a 16 by 16 layout today; under the new lines `HasLayout` is true and the options take 32 by 32. A builder on which `SetLayout` is never called gives 16 by 16 today and still does, because the flag stays false and the constructor leaves the initialiser's value in place. Setting 32 by 32 and then calling `ClearLayout` gives 16 by 16 as well.

The visible change is for code that already calls `SetLayout`: its value starts to count. That is the purpose, but such callers still have to be checked, in case one passes a placeholder that was harmless while it was ignored. I do not validate the size, so an explicitly set default `TileSize` is honoured as given. Rejecting values in the setter would introduce exceptions that nobody is asking for. Three comments also need to follow: the overview at the top, the field comment that calls the layout fixed, and the builder summary, which should now simply say that settings are copied at build time and not rest on what type each one has.

A test should pin down the untouched builder giving 16 by 16, a chosen layout arriving in the options, and `ClearLayout` restoring the default with `HasLayout` returning false. It should also build once, set another layout on the same builder, and build again, expecting the first options to keep their layout and the second to have the new one. Setting 16 by 16 explicitly is worth a line too, since `HasLayout` must be true there even though the result matches the default.

@@ -1,7 +1,8 @@
 /*
  * Bundles several small types used around a cache and native interop. CacheOptions is built from
  * its nested builder: the caller sets values on CacheOptionsBuilder, then calls Build, which hands
- * the builder to the constructor to copy the capacity, sliding and time-to-live settings.
+ * the builder to the constructor to copy the capacity, sliding and time-to-live settings, and the
+ * layout when one was chosen.
  * ComWrapper3 and NativeHandleBase wrap native handles, turn a zero handle into null, and forward
  * each getter to an inherited call. ValueWrapper forwards submissions to an inner struct and keeps
  * the reader's last record. SizedRegion and OptionGroup only hold data, with OptionGroup nodes
@@ -18,7 +19,8 @@
 	/// </summary>
 	private readonly int maxCapacity = 5839;
 	/// <summary>
-	/// Fixed at 16 by 16 for every instance; the constructor never assigns it.
+	/// Defaults to 16 by 16; the constructor replaces it only when a layout was set on the
+	/// builder.
 	/// </summary>
 	private readonly TileSize layout = new TileSize(16, 16);
 	/// <summary>
@@ -38,6 +40,10 @@
 		if (builder.GetMaxCapacityOverride() != null) {
 			maxCapacity = builder.GetMaxCapacityOverride().Value;
 		}
+		// An untouched builder holds an empty TileSize, so its value is read only when it was set.
+		if (builder.HasLayout()) {
+			layout = builder.GetLayout();
+		}
 	}
 	public int? GetInitialCapacity() {
 		return initialCapacity;
@@ -58,9 +64,9 @@
 		return layout;
 	}
 	/// <summary>
-	/// Mutable collector of settings that can be set in any order before Build; the settings
-	/// CacheOptions reads are value types, so changing the builder afterwards does not alter
-	/// options already built.
+	/// Mutable collector of settings that can be set in any order before Build; CacheOptions
+	/// copies the settings it reads while it is built, so setting other values on the builder
+	/// afterwards does not alter options already built.
 	/// </summary>
 	internal sealed class CacheOptionsBuilder : FontLayout.Builder {
 		private object state;
@@ -72,6 +78,10 @@
 		private int? maxCapacityOverride;
 		private int ttlSeconds;
 		private TileSize layout;
+		/// <summary>
+		/// Tells a layout set by the caller apart from the field's initial value.
+		/// </summary>
+		private bool layoutAssigned;
 		private bool? sliding;
 		public CacheOptionsBuilder() {}
 		public object GetState() {
@@ -125,8 +135,25 @@
 		public TileSize GetLayout() {
 			return layout;
 		}
+		/// <summary>
+		/// Any value set here, whatever its size, replaces the default layout of the built options.
+		/// </summary>
 		public void SetLayout(TileSize value) {
 			layout = value;
+			layoutAssigned = true;
+		}
+		/// <summary>
+		/// True once SetLayout has been called and ClearLayout has not been called since.
+		/// </summary>
+		public bool HasLayout() {
+			return layoutAssigned;
+		}
+		/// <summary>
+		/// Withdraws a layout set earlier, so that the next Build uses the default one again.
+		/// </summary>
+		public void ClearLayout() {
+			layout = default(TileSize);
+			layoutAssigned = false;
 		}
 		public bool? GetSliding() {
 			return sliding;
